Merging the supported groups of a legacy hello into a TLS 1.3 hello goes wrong in two ways. The extension list passed in is itself altered, so the source hello can end up offering groups it never had. A TLS 1.3 list without supported groups makes the merge throw, even when the legacy side has none either. The merge should leave its input alone and keep legacy groups in that case.

mergeSupportedGroups has two weak spots, and both come from assumptions about the TLS 1.3 list. When the legacy side brings new groups, it builds the merged extension and stores it with tls13Extensions[index] = mergedGroups, then returns the same tls13Extensions. That is a write through the argument. ArrayView is, judging by its name and the AsArray call, a window over shared storage, so the write probably lands in the Extensions of the hello being merged. The other spot is the call to Single, which runs before the legacy extension is even looked up. If the TLS 1.3 list has no supported_groups entry it throws InvalidOperationException, although the summary promises the list back unchanged when the legacy hello has no such extension.

Take a TLS 1.3 list offering x25519 and secp256r1 and a legacy list offering secp256r1 and secp384r1. The delta is secp384r1 in both the present and the new code, and the returned list offers all three groups. At present the list handed in also offers all three afterwards, because it is the list that is returned. With the new lines it still offers x25519 and secp256r1 only. Now take a TLS 1.3 list with no supported_groups and a legacy one offering secp256r1: today Single throws, while the new code returns a list that starts with the legacy extension, followed by the TLS 1.3 entries.

For the first problem I copy the list with ToArray, find the entry in the copy and replace it there. Position and order stay as they are, and the index is looked up in the very array that is written to, rather than in AsArray and then applied to the view. Copying in the caller would also work, but it would copy on every merge, including those where nothing changes, and would leave the helper with a hidden side effect.

For the second problem I look up the legacy extension first and return early if it is missing, which makes the summary true. Only then do I search the TLS 1.3 list, with SingleOrDefault. Returning that list unchanged when it has no groups would avoid the exception but silently drop what the legacy hello offers for older versions, so I carry the extension over instead. I put it at the front, since TLS 1.3 requires pre_shared_key to be last and a leading entry can never disturb that.

Two supported_groups entries in the TLS 1.3 list still throw when the legacy side has the extension; without it, the list now simply comes back. Tests should pin down that the source list keeps its own groups after a merge that adds some, that the merged extension stays at its original position, and that a TLS 1.3 list without groups works both with and without a legacy supported_groups extension.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Adds to the TLS 1.3 supported_groups extension any group that only the legacy hello
-        /// offers. The TLS 1.3 list comes back unchanged when the legacy list is empty, has no
-        /// supported_groups extension, or offers no new groups.
+        /// offers, or carries the legacy extension over when the TLS 1.3 list has none. The TLS 1.3
+        /// list comes back unchanged when the legacy list is empty, has no supported_groups
+        /// extension, or offers no new groups. The list passed in is never written to.
         /// </summary>
         private static ArrayView<Extension> mergeSupportedGroups(ArrayView<Extension> tls12Extensions, ArrayView<Extension> tls13Extensions)
         {
@@ -79,16 +80,21 @@
                 return tls13Extensions;
             }
 
-            // Single expects the TLS 1.3 list to hold exactly one supported_groups extension. The
-            // empty-list check above runs first.
-            Extension tls13Extension = tls13Extensions.Single(extension => extension.ExtensionType == ExtensionType.SupportedGroups);
-            var tls13Group = tls13Extension.AsTypedExtension<NamedGroupExtension>();
             Extension tls12Extension = tls12Extensions.SingleOrDefault(extension => extension.ExtensionType == ExtensionType.SupportedGroups);
             if (tls12Extension == null)
             {
                 return tls13Extensions;
             }
 
+            Extension tls13Extension = tls13Extensions.SingleOrDefault(extension => extension.ExtensionType == ExtensionType.SupportedGroups);
+            if (tls13Extension == null)
+            {
+                // Nothing to merge with, but older versions still need the legacy groups. The
+                // extension goes first because pre_shared_key has to stay last in a hello.
+                return ArrayViewExtensions.Merge(new[] { tls12Extension }.Slice(), tls13Extensions);
+            }
+
+            var tls13Group = tls13Extension.AsTypedExtension<NamedGroupExtension>();
             var tls12Group = tls12Extension.AsTypedExtension<NamedGroupExtension>();
             // Except yields the legacy groups that are absent from the TLS 1.3 list. If TLS 1.3
             // offers x25519 and secp256r1 and the legacy hello offers secp256r1 and secp384r1, the
@@ -101,10 +107,12 @@
 
             var mergedGroups = new NamedGroupExtension(tls13Group.List.Merge(deltaGroups));
             // The merged extension replaces the original at the same position, which keeps the
-            // extension order of the TLS 1.3 hello.
-            int index = Array.IndexOf(tls13Extensions.AsArray(), tls13Extension);
-            tls13Extensions[index] = mergedGroups;
-            return tls13Extensions;
+            // extension order of the TLS 1.3 hello. This is done in a copy, so that the hello
+            // being merged keeps its own groups.
+            Extension[] mergedExtensions = tls13Extensions.ToArray();
+            int index = Array.IndexOf(mergedExtensions, tls13Extension);
+            mergedExtensions[index] = mergedGroups;
+            return mergedExtensions;
         }
 
         public static ClientHelloMessage ApplyLegacyParameters(this ClientHelloMessage tls13ClientHello, TlsParameters parameters)
